The loan form lets users narrow the creditor and debtor grids by typing into them, but the typed search cannot be corrected or written naturally. One wrong letter means pressing Left, losing the whole search and typing it again, and a space is silently dropped, so a name of two words is searched as if it were one. In both grids, Backspace should take back just the last typed character and refresh the list, and a space between words should become part of the search. Left should keep clearing everything, and other keys should behave as they do now.

The two grids on this form carry their own incremental search. Each KeyPress handler tests the character code, appends an accepted character to that grid's hidden box and calls the matching fill method. The accepted ranges are above 127 and below 255, or above 1514 and below 1741. Each KeyDown handler knows one key, Left, which sets the box to an empty string and queries again. Those are the only ways these handlers change a filter: it grows by one accepted character or it goes away entirely.

That leaves two gaps. Backspace has code 8 as a character, so the KeyPress condition rejects it, and the KeyDown handler compares only with Keys.Left, so nothing happens there either. A user who mistypes the sixth letter of a name has to throw away five good ones. Since the box is hidden, going into it to repair the text is probably not an option.

The second gap is the space. Its code is 32, which is below both ranges, so it never reaches the box. Take a user who types "علی", a space and "رضا". Under the present lines the letters are appended and the space is lost, so the box ends up holding "علیرضا". If the names are stored with the space, as they probably are, that filter finds nothing, and the user gets no hint why. With the space accepted, the box holds "علی رضا", which is what was typed.

For Backspace I add a second branch to each KeyDown handler, next to the Left branch. Handling it in KeyPress through the backspace character would also work, but the key that clears the filter already lives in KeyDown, and the two ways of undoing a search belong together. If the box holds "رضت" and the user presses Backspace, it stays "رضت" today; with the new branch it becomes "رض", and the grid is queried again at once, just as it is after a typed letter.

The branch needs a guard for the empty box. Taking a substring of length minus one from an empty string throws, and there is also nothing to refresh when no filter is set. So the condition asks for Keys.Back and a non-empty box together, and Backspace on an unfiltered grid stays without effect on the search. Holding the key down repeats the event, so it gives one query per removed character and then stops by itself once the box is empty. Left keeps its unconditional refresh, because a user may be relying on it to reload the list even when no filter is set.

For the space I do not simply widen the numeric ranges. A space as the first character carries no search meaning, and pressing it on an unfiltered grid would start a filter that looks empty to the user. A doubled space would make a filter that misses names written with one. So a space is accepted only when the filter already has text and does not end in a space. Every other character goes through exactly the same comparisons as before, which means Latin letters, digits and Enter still fall through to the grid.

This rule depends on the current filter as well as the character, and both grids need it. The numeric condition is already duplicated in the two KeyPress handlers, and extending both copies by hand invites them to drift apart. I move it into one small private static method that takes the character and the filter text, and a second one shortens a filter by one character. Both work on plain strings, so they do not care what kind of control the hidden boxes are. I stop short of merging the handlers themselves, since each is tied to its own box and its own fill method.

One moment deserves a check: right after the space is typed, the filter ends in a space and the grid is queried with it. The fill methods probably trim the text before sending it, in which case that query returns the same rows as the one before it. That costs one extra call, and I accept it to keep the handlers uniform rather than special-casing the space. I leave the event unhandled, as for the letters, so whatever the grid itself does with the space key continues.

The comments have to follow. The opening description says typing appends and queries again, and should now mention how a filter is shortened or cleared. The creditor KeyPress summary lists the code ranges, which now belong with the shared rule. The debtor KeyDown summary mentions only Left. Nothing public changes, and the main window, which opens the form with a plain new frm_Vam(), is unaffected.

A test should pin down the character rule first: codes 127, 255, 1514 and 1741 are refused, 128, 254, 1515 and 1740 are accepted, and a space is refused for an empty filter and for one ending in a space but accepted after a letter. Then, for each grid separately, Backspace should shorten a filter of three characters to two and refresh only that grid, do nothing to an empty filter, and leave the other grid's box alone. Left should still empty the box in one step.

@@ -3,7 +3,8 @@
  * and running two server-side checks. Every database call in the form goes to the SP_Vam stored
  * procedure, which picks its action from the @st code: 1 and 2 list grid rows, 10 lists deduction
  * items, 6 and 4 run checks, and 3 inserts. Typing into a grid appends to a hidden search box and
- * re-queries that grid, so each box holds its grid's filter between calls. Saving runs its checks
+ * re-queries that grid, so each box holds its grid's filter between calls. Backspace takes back the
+ * last character of that filter and the left arrow clears it whole. Saving runs its checks
  * in a fixed order and stops at the first one that reports a problem. Focus, leave, load and close
  * events hand off to shared helpers in myclass.s.
  */
@@ -149,20 +150,24 @@
         }
 
         /// <summary>
-        /// Builds an incremental search. Only characters with codes 128–254 or 1515–1740 are
-        /// captured, so ASCII letters, digits and control keys such as Enter fall through to the
-        /// grid. Each captured character is appended to the hidden box and the grid is re-queried
-        /// at once; two keystrokes give two SP_Vam calls, the second with a two-character filter.
+        /// Builds an incremental search. IsSearchChar decides which characters are captured;
+        /// ASCII letters, digits and control keys such as Enter fall through to the grid. Each
+        /// captured character is appended to the hidden box and the grid is re-queried at once;
+        /// two keystrokes give two SP_Vam calls, the second with a two-character filter.
         /// </summary>
         private void dg_Vam_Bestankaran_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741))
+            if (IsSearchChar(e.KeyChar, txt_Search_Bestankar.Text))
             {
                 txt_Search_Bestankar.Text += e.KeyChar;
                 FillGridBestankar();
             }
         }
 
+        /// <summary>
+        /// Left arrow empties the creditor filter and re-queries the creditor grid. Backspace
+        /// removes only the last character, and does nothing when the filter is already empty.
+        /// </summary>
         private void dg_Vam_Bestankaran_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
@@ -170,6 +175,33 @@
                 txt_Search_Bestankar.Text = "";
                 FillGridBestankar();
             }
+            else if (e.KeyCode == Keys.Back && txt_Search_Bestankar.Text != "")
+            {
+                txt_Search_Bestankar.Text = RemoveLastSearchChar(txt_Search_Bestankar.Text);
+                FillGridBestankar();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed character belongs in a grid's filter. Codes 128–254 and 1515–1740
+        /// always do. A space does only after another character that is not a space, so names of
+        /// several words can be typed while a leading or doubled space is ignored.
+        /// </summary>
+        private static bool IsSearchChar(char keyChar, string filter)
+        {
+            if (keyChar == ' ')
+            {
+                return filter != "" && filter[filter.Length - 1] != ' ';
+            }
+            return (keyChar > 127 && keyChar < 255) || (keyChar > 1514 && keyChar < 1741);
+        }
+
+        /// <summary>
+        /// Returns the filter without its last character. The filter must not be empty.
+        /// </summary>
+        private static string RemoveLastSearchChar(string filter)
+        {
+            return filter.Substring(0, filter.Length - 1);
         }
 
         /// <summary>
@@ -178,7 +210,7 @@
         /// </summary>
         private void dg_Vam_Bedehkaran_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741))
+            if (IsSearchChar(e.KeyChar, txt_Search_Bedehkar.Text))
             {
                 txt_Search_Bedehkar.Text += e.KeyChar;
                 FillGridBedehkaran();
@@ -186,13 +218,19 @@
         }
 
         /// <summary>
-        /// Left arrow empties the debtor filter and re-queries the debtor grid.
+        /// Left arrow empties the debtor filter and re-queries the debtor grid. Backspace removes
+        /// only the last character, and does nothing when the filter is already empty.
         /// </summary>
         private void dg_Vam_Bedehkaran_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
             {
                 txt_Search_Bedehkar.Text = "";
+                FillGridBedehkaran();
+            }
+            else if (e.KeyCode == Keys.Back && txt_Search_Bedehkar.Text != "")
+            {
+                txt_Search_Bedehkar.Text = RemoveLastSearchChar(txt_Search_Bedehkar.Text);
                 FillGridBedehkaran();
             }
         }
